A sequence can tell us which font applies to it, but not which font applies to whatever comes right after it. The two differ when the sequence is itself a character format: a font switch reports the font from before the switch. Code that places text behind a given sequence has to repeat the look-back rules itself.

Please let any sequence also answer which font holds directly behind it, by the same rules as today. A sequence without a group should answer with its own font. What the existing font lookup returns must not change.

The Font getter takes the sequence's Index and scans from index - 1 down to zero for the nearest CharacterFormat among the group's sequences. An F control word yields its FGroup, Plain yields the root's DefaultFont, any other character format yields the group font, and so does running out of siblings. The scan starts strictly before the sequence, so the sequence never takes part in its own answer.

For text that is the right question. For a character format it is only half of what a caller may want. The F control word is the thing that changes the font, yet asking it for Font gives the font that held before it. Through Font, the font it establishes can be had only by finding a later sibling and asking that one, and if the format is last in its group there is no later sibling to ask.

That matters when something is to be placed behind a known sequence. The program works with such positions: Range looks at sequence.Index + 1 and keeps track of a last emitted sequence. Code like that would probably have to copy the F, Plain and default cases to learn the font at the insertion point, and a copy of those rules can drift away from the ones here.

The only real difference between the two questions is where the scan begins. Font looks at the siblings in front of the sequence; the new question looks at those same siblings plus the sequence itself. So I move the loop into a private ResolveFont that takes a position, meaning the number of siblings lying before it. Font passes Index, and a new property, FontAfter, passes Index + 1.

I considered answering from the sequence's own kind: return FGroup if it is an F control word, and otherwise fall back to Font. That goes wrong for Plain and for the other character formats, which also end the scan, so it would need the whole switch a second time. It is also risky for nested groups, because Font is virtual and a group probably answers it with the font used inside itself, which is not the font that holds behind its closing brace.

Asking the next sibling for its Font is the other obvious route. It fails at the end of a group, and it has the same trouble with the virtual getter when the next sibling is a group. Scanning from a position avoids both, since it needs no sibling behind the sequence and never calls Font on one.

Take a group holding an F control word at index 0 and a text at index 1. Font on the F control word starts its loop at -1, scans nothing and returns the group font, today and afterwards. FontAfter on it calls ResolveFont with 1, looks at index 0, finds the F control word and returns its FGroup. On the text, Font already returns that FGroup, and FontAfter agrees: index 1 is no character format, so the scan moves on to index 0.

Now take a text, an F control word and a Plain, at indexes 0, 1 and 2. Font on the Plain looks at index 1 first and returns the FGroup of the F control word. FontAfter on the Plain is called with 3, looks at index 2 first and returns the root's default font. If the last item were some other character format instead, FontAfter would give the group font, because that is how Font already treats such a format for the sequences behind it. One may argue about that rule, but the two properties have to agree on it, and altering it would change existing results.

Two edge cases concern sequences that are not sitting in a list. Index is -1 when the sequence is missing from its group's list, so Font resolves at -1 and FontAfter at 0. The loop runs in neither case, and both return the group font. That is sensible for something not yet inserted, and I state it in the parameter description and in the comment at Index so that nobody takes the zero for an accident.

The other case is a sequence whose Group is null, which is how the root is constructed. ResolveFont ends in Group.Font and would throw there. Nothing can follow the root, so FontAfter answers with the sequence's own Font when there is no group. Going through the virtual property lets the root's own answer stand, if it supplies one, as it probably does. Font itself gets no such check: its base getter dereferences a null group today and goes on doing so.

For Font the move is meant to be neutral. The loop bounds are the same once Index is passed in, the three cases keep their order and their return values, and the final fallback is still the group font. Index is still read once per call, so the cost remains one linear search plus the scan, and FontAfter costs the same with one more item to look at. Font also stays virtual with the same signature, so any override keeps compiling.

A few comments have to move with the code. The header says the font is resolved from the sequences before an item, which holds for Font only, so it should mention the second property. The summary on Font should say outright that a character format has no part in its own Font, since that is the surprise that prompts this work. The remark on linear cost at Index names Font alone and needs FontAfter beside it.

Tests should pin down FontAfter on an F control word, on Plain and on another character format, each as the last item of its group, because that is the position where no sibling can stand in. A nested group that follows an F control word should report that FGroup behind it, whatever fonts are set inside. I would also check that a plain text gives the same answer from both properties, that a sequence absent from its group's list gets the group font from both, and that the root's FontAfter equals its Font.

@@ -1,8 +1,8 @@
 /*
  * Base for every item of the RTF tree. Each sequence belongs to a group, finds its index in that
  * group's list, and reaches the root through its group. Its font depends on its position among its
- * siblings, because Font is resolved from the sequences before it. Subclasses supply the type, the
- * text and UcTextLength.
+ * siblings, because Font is resolved from the sequences before it; FontAfter takes the sequence
+ * itself into account as well. Subclasses supply the type, the text and UcTextLength.
  */
 using System;
 using ZenlaNia.Garvetro.Citations.Rtf.ControlWords;
@@ -31,32 +31,14 @@
         /// the scan and gives the group font. For example, in the order F, another format, this
         /// sequence, the other format is found first, so the group font is returned rather than the
         /// F font. With no preceding character format, the group font is used.
+        /// A CharacterFormat has no part in its own Font, as it only affects what follows it; see
+        /// <see cref="FontAfter"/> for the font that it leaves behind.
         /// </summary>
         internal virtual Groups.F Font
         {
             get
             {
-                Int32 index = Index;
-
-                for (Int32 i = index - 1; i >= 0; i--)
-                {
-                    if (Group.Sequences[i] is CharacterFormat)
-                    {
-                        ControlWord controlWord = (ControlWord)Group.Sequences[i];
-
-                        switch (controlWord.ControlWordType)
-                        {
-                            case ControlWordType.F:
-                                return ((ControlWords.F)controlWord).FGroup;
-                            case ControlWordType.Plain:
-                                return Root.DefaultFont;
-                            default:
-                                return Group.Font;
-                        }
-                    }
-                }
-
-                return Group.Font;
+                return ResolveFont(Index);
             }
         }
         /// <summary>
@@ -76,8 +58,9 @@
         {
             get
             {
-                // IndexOf is a linear search, so Font takes time proportional to the group's
-                // length; a sequence missing from the list also yields -1.
+                // IndexOf is a linear search, so Font and FontAfter take time proportional to the
+                // group's length; a sequence missing from the list also yields -1, for which both
+                // resolve to the group font.
                 return Group == null ? -1 : Group.Sequences.IndexOf(this);
             }
         }
@@ -95,6 +78,21 @@
         public abstract SequenceType SequenceType
         {
             get;
+        }
+        /// <summary>
+        /// Gets the font that holds directly behind this sequence, e.g. for text that is to be
+        /// inserted there. The rules are those of <see cref="Font"/>, but the scan starts with this
+        /// sequence itself, so an F control word gives its own FGroup. Formats inside a nested
+        /// group do not reach beyond that group.
+        /// A sequence without a group, such as the root, has nothing behind it and gives its own
+        /// <see cref="Font"/>.
+        /// </summary>
+        internal Groups.F FontAfter
+        {
+            get
+            {
+                return Group == null ? Font : ResolveFont(Index + 1);
+            }
         }
         internal abstract String Text
         {
@@ -118,6 +116,40 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the font at a position in the group's list, scanning back from there for the
+        /// nearest CharacterFormat by the rules described at <see cref="Font"/>.
+        /// </summary>
+        /// <param name="position">
+        /// The number of sequences in the group that lie before the position. If it is zero or
+        /// less, nothing is scanned and the group font is returned.
+        /// </param>
+        private Groups.F ResolveFont(Int32 position)
+        {
+            for (Int32 i = position - 1; i >= 0; i--)
+            {
+                if (Group.Sequences[i] is CharacterFormat)
+                {
+                    ControlWord controlWord = (ControlWord)Group.Sequences[i];
+
+                    switch (controlWord.ControlWordType)
+                    {
+                        case ControlWordType.F:
+                            return ((ControlWords.F)controlWord).FGroup;
+                        case ControlWordType.Plain:
+                            return Root.DefaultFont;
+                        default:
+                            return Group.Font;
+                    }
+                }
+            }
+
+            return Group.Font;
+        }
+
+        #endregion
     }
     #endregion Sequence
 }
